The loading panel writes its percentage text in two places with two separate format calls, one in Open and one in the per-frame progress update, and they could drift apart. The target progress ratio, including the rule that an empty batch counts as fully loaded, is worked out inline in the middle of the easing code. The loop that handles finished bundle requests also looks up the same list entry several times. I want this logic simpler and in one place each, with no change in what the panel shows or when the completion callback runs.

The panel turns a count of finished bundle loads into an eased percentage and prints it through the format string `mContent`. Two code paths write that text today. `Open` calls `string.Format (mContent, 0)` to show the starting value. `LoadProgressUpdate` calls `string.Format (mContent, (int)(mCurrentPercent * 100))` every frame. Both paths express the same rule: `{0}` receives the whole percentage. Only the second path does the conversion from a fraction, though. If the formatting rule ever changes, for example a different rounding, someone has to remember to change both calls.

`LoadProgressUpdate` also works out the target fraction inline. It declares `temp_percent`, sets it to 1 when `mTotalLoadCount` is zero, and otherwise divides `mCurrentLoadCount` by the total. That six-line block sits right before the easing and completion logic and hides the interesting part of the method. The zero-total rule matters because a null bundle list leaves the total at zero, and that state must count as finished.

The walk in `LoadUpdate` over `mLoad_Bundle_Requests` indexes the list three times for the same element. It first tests `mLoad_Bundle_Requests[i].request.isDone`. It then copies the entry into a local `request`, but calls `call_back` through the list index again and not through the local. The `if (mLoad_Bundle_Requests.Count <= 0) return;` guard at the top adds nothing, because the backwards loop starting at `Count - 1` does not run at all on an empty list.

I plan to pull the two repeated ideas into small private helpers next to `Close`. `GetTargetPercent` returns 1 for a zero total and the ratio otherwise. `RefreshText` takes a fraction and writes `string.Format (mContent, (int)(percent * 100))`. `Open` calls `RefreshText (0)`. `(int)(0 * 100)` is 0, so it still formats the same int 0 as the literal did. `LoadProgressUpdate` becomes a call to `GetTargetPercent ()`, the Lerp, a call to `RefreshText (mCurrentPercent)`, and the unchanged completion check. The comment about the format string moves onto the helper so that it stays next to the code it describes. In `LoadUpdate` I read the entry once into a local, use `continue` for requests that are not done, and call `call_back` and `request.request.assetBundle` through that local. The loop still walks backwards, so `RemoveAt(i)` still skips nothing, and I drop the redundant empty-list guard.

I also considered folding the completion branch (`mLoadOver = true` plus the callback) into a helper shared with `Close`. `Close` deliberately does not invoke `mLoadAllBundleOver`, though, so the two paths only share one assignment. A helper for that would hide the difference and not remove any real duplication. I also keep `GetTargetPercent` as a method rather than a field updated in `RequestBundle_CallBack` and `LoadUpdate`. Keeping state in sync across two writers is exactly the kind of drift this cleanup is meant to reduce.

Here are some values that should come out the same as now. With one of four requests finished, the old block gives `temp_percent` = 1 / 4 = 0.25 and the new helper returns 0.25. With `mReady_load_bundles` null, the total stays 0, both versions yield 1, and the panel eases toward full and fires the callback once `mCurrentPercent` reaches 0.99. An eased value of 0.357 prints 35 under both the old inline call and `RefreshText`, since both truncate through `(int)`. The 0.05 cap on `delta`, `mLerpFactor` and the completion condition `temp_percent >= 1f && mCurrentPercent >= 0.99f` are untouched.

Nothing public moves. `_Open`, `Open`, `Close` and the `BundleRequest` constructor keep their signatures. The lobby panel reads `_Open`, and `ResourceManager` builds `BundleRequest` instances with a callback; both keep working exactly as before. The callback order within one frame stays the same too, because the iteration order and the point at which `mCurrentLoadCount` is incremented do not change.

A test should pin down a few things. It should check that `Open` shows the content formatted with 0, and that a null bundle list reaches the completion callback exactly once. It should check that a mix of null and real requests moves the target fraction as finished over requested. It should also check that a request still pending in one frame is called back in a later frame and removed from the list only then.

@@ -43,8 +43,8 @@
 		mLoadAllBundleOver = load_allbundle_over;
 		mLoadOver = false;
 
-		// mContent is a format string whose {0} receives the whole percentage, starting at 0.
-		mText.text = string.Format (mContent, 0);
+		// The text starts at a whole percentage of 0.
+		RefreshText (0);
 		transform.localScale = Vector3.one;
 		BeginLoad ();
 	}
@@ -91,19 +91,16 @@
 
 	private void LoadUpdate()
 	{
-		if (mLoad_Bundle_Requests.Count <= 0)
-			return;
-
 		// Walking backwards lets RemoveAt drop finished requests without skipping an entry. Each
 		// finished request passes its loaded bundle to its own callback.
 		for (int i = mLoad_Bundle_Requests.Count - 1; i >= 0; i--) {
-			if(mLoad_Bundle_Requests[i].request.isDone)
-			{
-				mCurrentLoadCount ++;
-				BundleRequest request = mLoad_Bundle_Requests[i];
-				mLoad_Bundle_Requests[i].call_back(request.data, request.request.assetBundle);
-				mLoad_Bundle_Requests.RemoveAt(i);
-			}
+			BundleRequest request = mLoad_Bundle_Requests[i];
+			if(!request.request.isDone)
+				continue;
+
+			mCurrentLoadCount ++;
+			request.call_back(request.data, request.request.assetBundle);
+			mLoad_Bundle_Requests.RemoveAt(i);
 		}
 	}
 
@@ -112,18 +109,13 @@
 		if (delta > 0.05f)
 			delta = 0.05f;
 
-		float temp_percent = 0;
-		if (mTotalLoadCount == 0) {
-			temp_percent = 1;
-		} else {
-			temp_percent = (float)mCurrentLoadCount / mTotalLoadCount;
-		}
-		
+		float temp_percent = GetTargetPercent ();
+
 		// The capped delta keeps the step at most 0.35. Moving from 0 toward a target of 1, the
 		// text shows 35, then 57, then 72.
 		mCurrentPercent = Mathf.Lerp (mCurrentPercent, temp_percent, delta * mLerpFactor);
 
-		mText.text = string.Format (mContent, (int)(mCurrentPercent * 100));
+		RefreshText (mCurrentPercent);
 
 		// Completion needs every requested bundle finished and the eased value within 0.01 of
 		// full. The text therefore reaches about 99 before the callback runs.
@@ -132,6 +124,24 @@
 			if (mLoadAllBundleOver != null)
 				mLoadAllBundleOver();
 		}
+	}
+
+	/// <summary>
+	/// Share of requested bundles that have finished. A zero total counts as fully loaded.
+	/// </summary>
+	private float GetTargetPercent()
+	{
+		if (mTotalLoadCount == 0)
+			return 1;
+		return (float)mCurrentLoadCount / mTotalLoadCount;
+	}
+
+	/// <summary>
+	/// mContent is a format string whose {0} receives the whole percentage of the given fraction.
+	/// </summary>
+	private void RefreshText(float percent)
+	{
+		mText.text = string.Format (mContent, (int)(percent * 100));
 	}
 
 	public void Close()
